The options menu does not show the real state of the game. The full screen toggle always opens as YES, even in a window, so choosing a resolution can push a windowed game into full screen. If the game was muted earlier, reopening the menu shows "Muted: NO" while the game stays silent. The first click on the mute entry then does nothing you can hear. Both toggles are also forgotten when the game closes. The menu should open showing the actual full screen and mute state. Both choices should be remembered and be in effect from the next launch, even if the menu is never opened.

Right now both toggle flags are plain fields with fixed starting values. `fullscreen` starts as true from its initializer, and the comment above it says it is never read back from Screen. `muted` starts as false by default. `Start` only grabs the pointer, puts it beside `res1` and sets `selection` to 0. Nothing ever compares either flag with what the screen or the audio listener is actually doing. The labels are rewritten every frame from the flags alone, so they show the flags and not the game.

That breaks in two ways. The full screen one is the worse of the two. Say the game runs in a window. The flag still says true, so the label reads "Full Screen: YES". Choosing entry 2 calls `Screen.SetResolution(1280, 720, fullscreen)` with true, and the window jumps to full screen even though the player only asked for a size. The mute one comes from `AudioListener.volume` being global. The mute branch sets it to 0 and then Escape loads InterStage, and the volume stays 0 across that scene change. When the player comes back, the new `Options` instance has `muted` false again. The label says "Muted: NO" and the game is silent. The first click on entry 5 sets `muted` to true and the volume to 0, which changes nothing audible. It takes a second click to get sound back.

The second gap is that nothing is kept between sessions. A player who mutes the game and quits finds it loud on the next launch. This class is the only place that knows about these two settings, so it should also be the place that remembers them.

I want three things. First, when the menu opens, it takes both flags from the live state: `Screen.fullScreen` for the mode, and a volume at or below zero for muted. Second, every toggle writes its new value to PlayerPrefs. Third, the saved mute and full screen choices are applied once when the game starts, before the first scene loads, so they hold even if the player never opens this menu. `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad` is in UnityEngine, which the class already imports. It runs a static method once per launch no matter which scene comes first, so I don't have to touch any other scene or class.

The code suggests another option: read the saved preferences in `Start` and let them win over the live state. I'm not doing that. Once the launch hook has applied the saved values, the live state already includes them. If something changed the screen mode or volume later in the session, the live state is right and the saved value is stale. Reading live values in `Start` also means that leaving and coming back within one session just works, because `AudioListener.volume` and `Screen.fullScreen` carry over and the new instance reads them. A per-frame sync in `Update` would be worse. `Screen.fullScreen` only reports a new mode a frame or so after `SetResolution`, so a per-frame read could flip the flag back right after a toggle. Reading once in `Start` avoids that timing problem.

The launch hook needs to be careful about what it overwrites. For mute, it only sets the volume to 0 when the saved value is 1. When nothing is saved, or the saved value is 0, it leaves the volume alone, because the listener already starts at full volume and I don't want to stomp on anything else. For full screen, it only calls `SetResolution` when a value was saved and it differs from `Screen.fullScreen`. It keeps the current width and height, the same way the toggle entry does. A first launch with no saved keys therefore behaves exactly as it does today.

Saving lives in a small helper that writes both keys and calls `PlayerPrefs.Save`. It runs right after each flip, in the full screen branch after `SetResolution` and in the mute branch after the volume is set. Calling `Save` at once means the choice survives even if the game is closed from the OS instead of through Escape. The resolution entries don't call it, because they don't change either flag. They do now pass a `fullscreen` value that matches the screen, so picking a size no longer changes the mode by accident.

Here is the mute example in both versions. Today: mute, Escape, reopen. `muted` is false, the volume is 0, the label says NO, and one click leaves the game silent. With the change, `Start` sees a volume of 0, sets `muted` to true, and the label says YES. One click sets `muted` to false and the volume to 1, and the sound comes back. Here is the windowed example. Today: `fullscreen` is true, and entry 2 gives `SetResolution(1280, 720, true)`. With the change: `Screen.fullScreen` is false, the label reads NO, and entry 2 gives `SetResolution(1280, 720, false)`.

For a new launch after muting: the saved key `Options.Muted` is 1, the hook sets the volume to 0 before the first scene, and the game starts silent. When the player opens this menu, `Start` reads the 0 volume and shows YES. If the player unmutes, the key is rewritten as 0. On the launch after that, the hook leaves the volume at its default of 1.

There are a few edge cases. A volume of 0 set on purpose by other code will now show as muted. I think that is more honest than claiming the game is unmuted while it is silent. The mute branch still sets the volume to exactly 0 or 1, so its existing comment stays true. In the editor `Screen.fullScreen` is usually false, so the flag will open as NO there instead of YES. Full screen toggles inside the editor never really worked anyway, so that is acceptable.

The public fields `fullscreen` and `muted` keep their names and types, and the initializer `fullscreen = true` stays. A component added with `AddComponent<Options>()` still gets true and false until `Start` runs, so code that creates the pointer object and inspects or sets these fields before the first frame sees the same values as before. The key names are new, so no existing saved data depends on them. I'm prefixing them with "Options." to keep them apart from any other PlayerPrefs entries.

Some comments have to change. The summary on `fullscreen` would become false, since it is now read from Screen at `Start`. The header comment should say where the toggles come from and that they are saved. The mute branch comment should mention saving. The Escape comment should say that applied settings also stay saved. `muted` gets a matching summary so the two flags are documented the same way.

A test should check a few things. After `Start`, `fullscreen` equals `Screen.fullScreen`, and `muted` is true exactly when `AudioListener.volume` is 0. A simulated click on entry 5 writes 1 and then 0 under `Options.Muted`. A saved mute of 1 makes the launch hook set the volume to 0, and no saved key leaves the volume unchanged. Play mode tests need to delete both keys in setup and teardown, or saved values will leak from one test into the next.

@@ -2,7 +2,8 @@
  * Runs an options menu with six entries: four fixed resolutions, a full screen toggle and a mute
  * toggle. Arrows or W/S move selection within 0..5, and this object is moved beside the chosen
  * entry. A click or joystick button 0 applies the entry, the two toggle labels are rewritten every
- * frame, and Escape returns to InterStage.
+ * frame, and Escape returns to InterStage. Both toggles start from the live screen and audio state,
+ * are saved to PlayerPrefs when they change, and saved choices are applied again at game start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,17 @@
     public GameObject fullScreen;
     public GameObject Muted;
     /// <summary>
-    /// Starts as true from this initializer and is never read back from Screen.
+    /// True from this initializer until Start, which reads it back from Screen.fullScreen.
+    /// Saved under FullScreenKey whenever it is toggled.
     /// </summary>
     public bool fullscreen = true;
+    /// <summary>
+    /// Read at Start from AudioListener.volume (muted when it is at or below zero).
+    /// Saved under MutedKey whenever it is toggled.
+    /// </summary>
     public bool muted;
+    const string FullScreenKey = "Options.FullScreen";
+    const string MutedKey = "Options.Muted";
     public Ratio ratio;
     public int selection;
     public SceneController sc;
@@ -33,6 +41,31 @@
         pointer = this.gameObject;
         pointer.transform.position = new Vector2(res1.transform.position.x + constantOffset, res1.transform.position.y);
         selection = 0;
+        // Both toggles start from what the game is really doing, which already includes any
+        // saved choice applied at launch.
+        fullscreen = Screen.fullScreen;
+        muted = AudioListener.volume <= 0f;
+    }
+
+    // Runs once per launch before the first scene loads, so saved toggles are in effect even if
+    // this menu is never opened. Without saved keys nothing is touched.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ApplySavedSettings() {
+        if(PlayerPrefs.GetInt(MutedKey, 0) == 1) {
+            AudioListener.volume = 0f;
+        }
+        if(PlayerPrefs.HasKey(FullScreenKey)) {
+            bool savedFullscreen = PlayerPrefs.GetInt(FullScreenKey) == 1;
+            if(savedFullscreen != Screen.fullScreen) {
+                Screen.SetResolution(Screen.width, Screen.height, savedFullscreen);
+            }
+        }
+    }
+
+    void SaveSettings() {
+        PlayerPrefs.SetInt(FullScreenKey, fullscreen ? 1 : 0);
+        PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     // Update is called once per frame
@@ -81,7 +114,8 @@
             Muted.GetComponent<Text>().text = "Muted: NO";
         }
 
-        // Escape leaves without undoing anything, so settings already applied stay in place.
+        // Escape leaves without undoing anything, so settings already applied stay in place and
+        // toggles already saved stay saved.
         if(Input.GetKeyDown(KeyCode.Escape)) {
             SceneManager.LoadScene("InterStage");
         }
@@ -112,11 +146,14 @@
                 // with the new mode.
                 fullscreen = !fullscreen;
                 Screen.SetResolution(Screen.width, Screen.height, fullscreen);
+                SaveSettings();
             } else if(selection == 5) {
-                // Flips the flag and the volume. The label follows later in this Update.
+                // Flips the flag and the volume, then saves the choice. The label follows later in
+                // this Update.
                 muted = !muted;
                 // The volume is set to exactly 0 or 1, so any other level set earlier is replaced.
                 AudioListener.volume = muted ? 0f : 1f;
+                SaveSettings();
             }
         }
     }
